Several menu tests can pass without proving what they claim. The settings test reads the saved music and sound values with PlayerPrefs.GetInt, which answers 0 for a key that was never written. A settings panel that saves nothing would therefore pass. The later-start test checks that the exit popup is gone after two Escapes, but never checks that the first Escape opened it. The tests should fail when saving or the popup is missing. They should also confirm that a second press switches a setting back on, and that closing the exit popup does not quit.

The settings test presses MusicButton and SoundButton and then checks that PlayerPrefs.GetInt("settings_music") and PlayerPrefs.GetInt("settings_sfx") both equal 0. Unity's GetInt returns 0 when the key does not exist. On a fresh data folder, which is where every test here starts, a key that was never written and a key written as "off" look the same to that check. If the settings code stopped saving entirely, both assertions would still pass. The checks on PlayerData.current.MusicEnabled and SfxEnabled are the only part of that block that tests anything, and they say nothing about PlayerPrefs.

Here is a concrete case. Suppose the music button flips PlayerData but never calls into PlayerPrefs. Today GetInt("settings_music") returns 0, Assert.Equal(0, 0) passes and the test stays green. With a check that first asks PlayerPrefs.HasKey("settings_music"), the same situation fails with a message naming the key. Only when the key exists does the value 0 mean anything.

I could pass a sentinel default to GetInt, such as GetInt(key, -1), and compare against 0. That works, but it hides the intent inside a magic number, and a failure would read "expected 0, got -1". A small static helper next to Button makes the point clearer. It asserts HasKey with a message that names the key and then returns GetInt. The file already keeps its helpers at the top (Button, ToMainMenu, Escape), so the new one fits there, and it uses only UnityEngine and Xunit calls the file already imports. Assert.True with a message string is part of xUnit.

The same test also rests on an unchecked starting state. "Each press turns its setting off" only means something if the settings were on before the press. I will assert that PlayerData.current.MusicEnabled and SfxEnabled are true on the fresh profile before pressing. Otherwise the false checks afterwards could pass because nothing happened.

The wait before pressing has a similar gap. StepUntil only waits for SoundButton to become enabled, and then MusicButton is pressed first. The panel probably enables its buttons together, but nothing guarantees that, and a press on a button that is not yet enabled would fail confusingly rather than at the wait. I will extend the condition to require both buttons enabled within the same 60-step budget, and I will reword the comment that speaks of "its buttons".

The test's name talks about switching music and sound, yet it only ever switches them off. A toggle that cannot turn back on, or a save that only ever writes 0, would pass unnoticed. I will press each button a second time and expect the saved value 1 and the PlayerData flag back to true. Between the two re-presses I will check that turning music back on leaves the saved sound value at 0 and SfxEnabled false. That pins down that the two settings are stored under separate keys and do not move together. The comment about each press turning its setting off becomes false once a second press exists, so I will rewrite it to describe the first press and add one for the second.

The last test has the other vacuous check. It presses Escape twice and asserts that GameObject.Find("ExitPopup(Clone)") is null and QuitRequested is false. If Escape on the main menu stopped opening the popup, both Escapes would do nothing and the test would still pass. Per the comment, it is meant to prove that the second Escape closes the popup. I will assert that the popup exists and that PlayButton is disabled right after the first Escape. After the second Escape, PlayButton should be enabled again, matching what the other test already states: while the exit popup is up Play is disabled, and closing it re-enables Play.

That test also seeds FIRST_RUN_EVER with "not" before starting the sandbox, and its point is that a marked profile differs from a fresh one. Before seeding, I will assert that the fresh data folder does not already hold FIRST_RUN_EVER. If NewDataFolder ever left the key behind, the first test's check that the start screen saves "not" would no longer prove anything, and this assertion would catch it.

In the escape test, button0 is described as closing the popup rather than quitting, but only the popup's absence and Play's state are checked afterwards. I will assert that PlayerLoop.QuitRequested is still false after button0. Otherwise a popup where both buttons quit would pass until the very last line. There the final assertion that QuitRequested is true would hold for the wrong reason.

At the end of the same test the second exit popup is found and pressed in one expression. I will pull it into a local, check that Play is disabled while it is up, and check that no quit has been requested yet. Then pressing button1 is the only thing between false and true, and the final assertion shows that button1 is what quits. These checks repeat assertions already made for the first popup, applied to the second opening after a visit to the shop.

None of this changes the helpers' behaviour that other tests rely on. Button still uses Last, Escape still steps one frame, and ToMainMenu is unchanged. No existing assertion is removed or loosened. The two PlayerPrefs checks become strictly stronger, because the value must equal 0 and the key must exist. Everything added is an assertion or a further button press inside tests that already drive the same buttons and handlers, and, besides PlayerPrefs.HasKey, it uses the same TestWorld, PlayerPrefs and PlayerData members already called in the file. The remaining risk is that the product does not save 1 for an enabled setting. If that turns out to be so, the test is what should reveal it, since the preference is an int that already uses 0 for off.

@@ -17,6 +17,14 @@
 		// Last picks whichever of several same-named buttons comes last, and throws if none
 		// matches.
 		return Object.FindObjectsOfType(typeof(ButtonController)).Cast<ButtonController>().Last(b => b.name == name);
+	}
+
+	// PlayerPrefs.GetInt answers 0 for a key that was never written, which reads the same as a
+	// setting saved off; this fails instead when the key was not saved at all.
+	static int SavedInt(string key)
+	{
+		Assert.True(PlayerPrefs.HasKey(key), key + " was not saved to PlayerPrefs");
+		return PlayerPrefs.GetInt(key);
 	}
 
 	static void ToMainMenu()
@@ -60,6 +68,7 @@
 		// Play, while button1 further down asks to quit.
 		TestWorld.Press(exit.button0);
 		Assert.Null(GameObject.Find("ExitPopup(Clone)"));
+		Assert.False(PlayerLoop.QuitRequested);
 		Assert.Equal(ButtonController.ButtonState.Enabled, Button("PlayButton").State);
 
 		TestWorld.Tap("GameCamera", "ShowShop");
@@ -73,7 +82,10 @@
 		Assert.Equal(ButtonController.ButtonState.Enabled, Button("PlayButton").State);
 
 		Escape();
-		TestWorld.Press(GameObject.Find("ExitPopup(Clone)").GetComponent<Popup>().button1);
+		Popup exitAgain = GameObject.Find("ExitPopup(Clone)").GetComponent<Popup>();
+		Assert.Equal(ButtonController.ButtonState.Disabled, Button("PlayButton").State);
+		Assert.False(PlayerLoop.QuitRequested);
+		TestWorld.Press(exitAgain.button1);
 		Assert.True(PlayerLoop.QuitRequested);
 	}
 
@@ -83,16 +95,32 @@
 		ToMainMenu();
 
 		TestWorld.Tap("Settings", "Switch");
-		// The settings panel takes frames to open, so up to 60 steps are allowed for its buttons
-		// to enable before they are pressed.
-		Assert.True(TestWorld.StepUntil(() => Button("SoundButton").State == ButtonController.ButtonState.Enabled, 60));
-		// Each press turns its setting off, saved as 0 in PlayerPrefs and mirrored in PlayerData.
+		// The settings panel takes frames to open, so up to 60 steps are allowed for both of its
+		// buttons to enable before they are pressed.
+		Assert.True(TestWorld.StepUntil(() => Button("MusicButton").State == ButtonController.ButtonState.Enabled
+			&& Button("SoundButton").State == ButtonController.ButtonState.Enabled, 60));
+		// A fresh profile starts with both on, so the presses below have something to turn off.
+		Assert.True(PlayerData.current.MusicEnabled);
+		Assert.True(PlayerData.current.SfxEnabled);
+		// The first press turns its setting off, saved as 0 in PlayerPrefs and mirrored in
+		// PlayerData. SavedInt fails if nothing was written, where GetInt alone would answer 0.
 		TestWorld.Press(Button("MusicButton"));
 		TestWorld.Press(Button("SoundButton"));
-		Assert.Equal(0, PlayerPrefs.GetInt("settings_music"));
-		Assert.Equal(0, PlayerPrefs.GetInt("settings_sfx"));
+		Assert.Equal(0, SavedInt("settings_music"));
+		Assert.Equal(0, SavedInt("settings_sfx"));
 		Assert.False(PlayerData.current.MusicEnabled);
 		Assert.False(PlayerData.current.SfxEnabled);
+
+		// A second press switches each setting back on, saved as 1.
+		TestWorld.Press(Button("MusicButton"));
+		Assert.Equal(1, SavedInt("settings_music"));
+		Assert.True(PlayerData.current.MusicEnabled);
+		// Music and sound are saved apart: turning music back on leaves sound off.
+		Assert.Equal(0, SavedInt("settings_sfx"));
+		Assert.False(PlayerData.current.SfxEnabled);
+		TestWorld.Press(Button("SoundButton"));
+		Assert.Equal(1, SavedInt("settings_sfx"));
+		Assert.True(PlayerData.current.SfxEnabled);
 
 		TestWorld.Tap("GameCamera", "ShowCredits");
 		Assert.NotNull(GameObject.Find("CreditsPopup(Clone)"));
@@ -111,16 +139,23 @@
 	public void ALaterStartShowsTheSelectorAndASecondEscapeClosesTheExitPopup()
 	{
 		TestWorld.NewDataFolder();
+		// A fresh data folder holds no first-run mark; this test writes it itself.
+		Assert.False(PlayerPrefs.HasKey("FIRST_RUN_EVER"));
 		PlayerPrefs.SetString("FIRST_RUN_EVER", "not");
 		TestWorld.StartSandbox();
 		TestWorld.Tap("GameCamera", "HideStart");
 		Assert.False(Game.DontShowPowerupMenu);
 
 		Escape();
+		// The first Escape must really open the exit popup, or the check below that it is gone
+		// would pass without the second Escape doing anything.
+		Assert.NotNull(GameObject.Find("ExitPopup(Clone)"));
+		Assert.Equal(ButtonController.ButtonState.Disabled, Button("PlayButton").State);
 		// The second Escape dismisses the popup the first one opened, without quitting.
 		Escape();
 		Assert.Null(GameObject.Find("ExitPopup(Clone)"));
 		Assert.False(PlayerLoop.QuitRequested);
+		Assert.Equal(ButtonController.ButtonState.Enabled, Button("PlayButton").State);
 
 		TestWorld.Tap("Menu", "startGame");
 		Assert.NotNull(GameObject.Find("PowerupSelector(Clone)"));
